The cube flower's shape is fixed in code. Every flower always disables 10 or 11 spikes, fans its spikes 25.5° apart and tilts between 70° and 149°. A prefab with a different number of spikes cannot be tuned in the inspector. A prefab with fewer than 12 spikes can also throw an out-of-range error when the flower is set up.

Designers should be able to set the gap size, the spike spacing and the tilt range per prefab. A flower should never lose every spike, however small it is. The current defaults must keep producing exactly today's flowers.

Today `setSpikes` draws `Random.Range(10, 12)`, which gives 10 or 11, and passes the result to `hideLastCubes`. The spacing of the ring is the literal `25.5f`. It appears twice: once in `pickAllSpikes`, which lays out the starting rotations, and once in `OnTriggerEnter`, which tweens each active spike back to `i * 25.5f`. The tilt is `Random.Range(70, 150)`, multiplied by `randomDirection()`. All three numbers describe one particular fourteen-spike prefab. The comments say so too: the `hideLastCubes` summary uses 14 spikes as its example.

The hidden count is where this stops being cosmetic. `hideLastCubes` builds a list of indices and hands it to `InactiveSpikePlaces`, which indexes `spikes[places[i]]` with no check. In the first branch the indices run from 1 to `number` inclusive. In the second they run from `spikes.Count - 1` downwards, `number` times. Take a prefab with 11 spikes and a draw of 11. The first branch asks for index 11, and the second walks down to index 0. The first throws, and the second disables every spike. A prefab with 9 or fewer spikes fails on every setup. Even at exactly 12 spikes, a draw of 11 disables all but one spike, which is legal but is only luck of the numbers.

So the feature I want is a small set of inspector fields. The first two are `minHiddenSpikes` and `maxHiddenSpikes`, defaulting to 10 and 11 and both inclusive, because "fewest to hide" and "most to hide" reads more naturally for a designer than an exclusive upper bound. The next is `spikeAngleStep`, defaulting to 25.5. The last two are `minTiltAngle` and `maxTiltAngle`, defaulting to 70 and 150. For the tilt I keep the exclusive upper bound, because it maps straight onto the current `Random.Range(70, 150)` call and the comment there already explains it in those terms. I say in the field's summary that it is exclusive.

To keep today's behaviour bit for bit, the hidden count is drawn as `Random.Range(min, max + 1)`. With the defaults that is `Random.Range(10, 12)`, the same call with the same arguments, so it consumes the random sequence in the same way. The tilt helper calls `Random.Range(minTiltAngle, max)`, where `max` is `Mathf.Max(minTiltAngle + 1, maxTiltAngle)`. With the defaults that is `Random.Range(70, 150)` again. The spacing helper returns `index * spikeAngleStep`, which with the default is `index * 25.5f`. So on the fourteen-spike prefab nothing observable moves.

I put the safety clamp inside `hideLastCubes` itself rather than only where the count is drawn. `hideLastCubes` is public, so any caller that passes a count larger than the ring benefits, not just `setSpikes`. The first thing it does is clamp `number` to the range 0 to `spikes.Count - 1`, using `Mathf.Max(0, ...)` on the upper end so an empty list cannot produce a negative bound. Capping at `Count - 1` is exactly the condition both branches need. The first branch then disables indices 1 to `Count - 1` at most, leaving index 0. The second disables from `Count - 1` down to index 1 at most, also leaving index 0. That matters because `setFlowerPlaces` reads `spikes[0]` for the stacking angle, and a flower with nothing to fan out would look broken.

Here is one example. On an eight-spike prefab with default settings, a draw of 11 currently tries index 8 in the first branch, or index -1 in the second after walking down from 7. Either way `InactiveSpikePlaces` throws. With the clamp the count becomes 7. The first branch then disables 1 through 7, the second disables 7 down to 1, and in both cases only spike 0 remains. On the fourteen-spike prefab a draw of 10 is below the cap of 13, so it passes through untouched. The second branch still disables 13 down to 4, as the summary says.

Here is a second example, for the spacing. With `spikeAngleStep` set to 30 on a twelve-spike ring, `pickAllSpikes` now places index 3 at 90° instead of 76.5°. When the player's front enters, the fan tween also sends index 3 to 90°. Because both sites go through the same helper, the layout and the fan-out cannot drift apart. They could with two separate literals, which is why I route both through one function instead of just swapping the numbers in place.

The alternative suggested by the existing `activeSpikePlaces` and `InactiveSpikePlaces` methods is to let the caller pass explicit index lists per prefab. That is far more than a designer needs, and it would mean changing `ParentObstacleController`, which today only calls `setSpikes(obstacleIndex)`. Keeping the knobs on this component leaves that call exactly as it is. Another option would be to derive the hidden count from `spikes.Count`, for example as a fraction. That would silently change the current 10-or-11 behaviour, which the task says must stay.

Invalid inspector values deserve some care. I add `OnValidate`, which raises a negative `minHiddenSpikes` to 0, raises `maxHiddenSpikes` to at least the minimum, and keeps `maxTiltAngle` at least one above `minTiltAngle`. That way the inspector cannot hold a span that `Random.Range` would treat oddly. The fields are public and could also be written from code at runtime, where `OnValidate` never runs. For that reason the helpers repeat the same guards with `Mathf.Max` rather than trusting the stored values.

One ordering detail is safe but worth checking. `pickAllSpikes` runs in `Awake`, and Unity deserialises inspector values before `Awake`, so a per-prefab `spikeAngleStep` is already in place when the initial rotations are set. Changing the field at runtime affects the next fan-out, but not the starting layout, until the object is recreated. That is acceptable, because `setFlowerPlaces` restacks everything on spike 0 anyway.

Several comments become false and need mending. The file header says `setSpikes` disables "10 or 11" and gives fixed tilt behaviour. The `setSpikes` comment says the integer bound picks 10 or 11. The tilt comment hard-codes 70–149. The fan comment says "i × 25.5°". The `pickAllSpikes` comment talks of index × 25.5°. Each now names the field and gives the old number as the default. The `hideLastCubes` summary also gains a sentence about the clamp, with the eight-spike example.

A caller would notice one change: `hideLastCubes` with a count of `spikes.Count` or more no longer throws. It disables everything except one spike. A negative count, which did nothing before, still does nothing after clamping to 0. Everything else a current caller passes behaves as before.

For tests, I would pin the following. With default fields on a fourteen-spike ring, the number of inactive spikes after `setSpikes` is always 10 or 11. With eight spikes and min and max both 11, exactly seven spikes are inactive and spike 0 stays active in both branches. After `pickAllSpikes` with a step of 30, child 3 sits at 90° around z. With min and max tilt angles set to the same value, the flower's z rotation magnitude equals that value.

@@ -1,8 +1,10 @@
 /*
  * Manages a ring of spike children plus coins paired with them by index. setSpikes reshows every
- * spike at zero scale and disables 10 or 11 of them from one end. It then stacks the rest at the
- * first spike's angle. When the player's front enters with a positive score, the whole flower gets
- * a random tilt. Active spikes grow and fan out to their own angles, while coins in gaps grow.
+ * spike at zero scale and disables between minHiddenSpikes and maxHiddenSpikes of them (10 or 11
+ * by default) from one end, never all of them. It then stacks the rest at the first spike's angle.
+ * When the player's front enters with a positive score, the whole flower gets a random tilt between
+ * minTiltAngle and maxTiltAngle. Active spikes grow and fan out to their own angles, spikeAngleStep
+ * apart, while coins in gaps grow.
  * When the player's centre leaves, spikes vanish and coins shrink.
  */
 using System.Collections.Generic;
@@ -32,6 +34,33 @@
 
     public float spikeScale = 0.5f;
 
+    /// <summary>
+    /// Fewest spikes setSpikes disables to open the flower's gap. Values below zero count as zero.
+    /// </summary>
+    public int minHiddenSpikes = 10;
+
+    /// <summary>
+    /// Most spikes setSpikes disables, inclusive. The count is always capped so at least one spike
+    /// stays active.
+    /// </summary>
+    public int maxHiddenSpikes = 11;
+
+    /// <summary>
+    /// Angle in degrees between neighbouring spikes, used both for the starting layout and for the
+    /// fan-out when the player's front enters.
+    /// </summary>
+    public float spikeAngleStep = 25.5f;
+
+    /// <summary>
+    /// Smallest tilt in degrees given to the whole flower on entry; the sign is picked at random.
+    /// </summary>
+    public int minTiltAngle = 70;
+
+    /// <summary>
+    /// Upper tilt bound in degrees, exclusive, so the default range gives 70–149.
+    /// </summary>
+    public int maxTiltAngle = 150;
+
     private GameManagerBuildBox.Obstacles obstacleIndex;
 
     private void Awake()
@@ -59,6 +88,31 @@
             gameScorerScript = GameObject.FindGameObjectWithTag("GameScorer").GetComponent<GameScorer>();
         }
         return gameManagerScript;
+    }
+
+    /// <summary>
+    /// Picks how many spikes to disable, from minHiddenSpikes to maxHiddenSpikes inclusive.
+    /// hideLastCubes caps the result so the flower never loses every spike.
+    /// </summary>
+    private int getHiddenSpikeCount()
+    {
+        int min = Mathf.Max(0, minHiddenSpikes);
+        int max = Mathf.Max(min, maxHiddenSpikes);
+        return Random.Range(min, max + 1);
+    }
+
+    private float getSpikeAngle(int index)
+    {
+        return index * spikeAngleStep;
+    }
+
+    /// <summary>
+    /// Unsigned tilt from minTiltAngle up to maxTiltAngle - 1; equal bounds give minTiltAngle.
+    /// </summary>
+    private int getTiltAngle()
+    {
+        int max = Mathf.Max(minTiltAngle + 1, maxTiltAngle);
+        return Random.Range(minTiltAngle, max);
     }
 
     /// <summary>
@@ -89,10 +143,13 @@
 
     /// <summary>
     /// Either disables indices 1..number, which always keeps index 0, or the last number of spikes.
-    /// With 14 spikes and number 10, the second branch disables 13 down to 4.
+    /// With 14 spikes and number 10, the second branch disables 13 down to 4. number is first
+    /// clamped to 0..spikes.Count - 1, so at least one spike always stays active; with 8 spikes a
+    /// request for 11 disables 7.
     /// </summary>
     public void hideLastCubes(int number)
     {
+        number = Mathf.Clamp(number, 0, Mathf.Max(0, spikes.Count - 1));
         List<int> numbers = new List<int>();
         int lastIndex = spikes.Count - 1;
         if (Random.Range(0, 2) == 1)
@@ -134,8 +191,9 @@
         }
         if (other.gameObject.tag == "PlayerFront")
         {
-            // The integer Range gives 70–149 degrees, and randomDirection sets its sign.
-            float angle = Random.Range(70, 150) * gameManagerScript.randomDirection();
+            // The integer Range gives minTiltAngle up to maxTiltAngle - 1 degrees (70–149 by
+            // default), and randomDirection sets its sign.
+            float angle = getTiltAngle() * gameManagerScript.randomDirection();
             transform.localRotation = Quaternion.Euler(0f, 0f, angle);
             for (int i = 0; i < spikes.Count; i++)
             {
@@ -144,9 +202,10 @@
                 if (spike.activeSelf)
                 {
                     // setSpikes left each spike at zero scale and the first spike's angle; this
-                    // snaps it to full size and fans it to i × 25.5°, e.g. index 3 to 76.5°.
+                    // snaps it to full size and fans it to i × spikeAngleStep, e.g. with the
+                    // default 25.5° index 3 goes to 76.5°.
                     spike.transform.localScale = new Vector3(1f, 1f, 1f);
-                    Vector3 to = new Vector3(0f, 0f, i * 25.5f);
+                    Vector3 to = new Vector3(0f, 0f, getSpikeAngle(i));
                     spike.transform.DOLocalRotate(to, 0.4f, RotateMode.Fast);
                 }
                 else if (coin.activeSelf)
@@ -210,9 +269,9 @@
         foreach (Transform child in transform)
         {
             spikes.Add(child.gameObject);
-            // Sets each spike's starting angle at index × 25.5°, the same spacing the enter tween
-            // fans back to.
-            child.localRotation = Quaternion.Euler(0f, 0f, index * 25.5f);
+            // Sets each spike's starting angle at index × spikeAngleStep, the same spacing the
+            // enter tween fans back to.
+            child.localRotation = Quaternion.Euler(0f, 0f, getSpikeAngle(index));
             index++;
         }
     }
@@ -267,8 +326,9 @@
         obstacleIndex = index;
         hideAllCoins();
         showAllSpkies();
-        // The integer upper bound is exclusive, so this picks 10 or 11.
-        int number = Random.Range(10, 12);
+        // Picks from minHiddenSpikes to maxHiddenSpikes inclusive, 10 or 11 by default;
+        // hideLastCubes caps it below the spike count.
+        int number = getHiddenSpikeCount();
         hideLastCubes(number);
         setFlowerPlaces();
     }
@@ -281,6 +341,14 @@
             spike.SetActive(true);
             spike.transform.localScale = new Vector3(0f, 0f, 0f);
         }
+    }
+
+    private void OnValidate()
+    {
+        // Keeps the inspector ranges ordered so the random picks always have a valid span.
+        minHiddenSpikes = Mathf.Max(0, minHiddenSpikes);
+        maxHiddenSpikes = Mathf.Max(minHiddenSpikes, maxHiddenSpikes);
+        maxTiltAngle = Mathf.Max(minTiltAngle + 1, maxTiltAngle);
     }
 
     private void Start()
